The two TriPeaks host tests repeat themselves. Each spells out the same steps for getting from the home screen to a dealt round, and each writes out the same draw, count, undo, count sequence. The greedy play in the long test also packs its four-way choice of what to tap into one chained conditional inside the loop, with a comment outside the loop explaining it. Please tidy this so each shared sequence and the greedy rule is stated once and reads plainly. Both tests must send the same commands in the same order and keep every check they make today.

Both tests reach a dealt round the same way: press a play button on HomeScreenController, press InstructionsView.hideInstructions, wait 4f, then read TriPeaksSolitaireGameController.instance. The only thing that differs is the button, PlayCurrent in one and PlayMultiplayer in the other. If the route into a round ever gains a step or needs a longer wait, two places have to change together, and nothing but memory ties them to each other.

The second repetition is the undo check. One test taps drawStack, expects 22 cards, presses undoLastAction and expects 23. The other does exactly that with 0 and 1. The numbers are what matter in each case, and at the moment they sit in the middle of four lines of identical plumbing, so it takes a careful read to see that the two tests assert the same property at different stock sizes.

The third awkward spot is the greedy loop. Its target is a conditional nested three deep across two lines, choosing between a column name, "freeStack", "drawStack" and "wasteStack". The comment above the loop has to restate that order in words because the expression doesn't show it easily. The loop itself only needs to say that it taps up to 100 times until gameDone, and the choice of tap is a separate idea that deserves its own name.

So I want three small static helpers next to pairing: startRound, drawAndUndo and greedyTarget. That fits what the class already does, since pairing is itself a static helper taking the game. A shared constructor or fixture would be the other obvious way to remove the setup duplication, but it suits these tests badly. Their HostApp.Start calls take different arguments, and each sets a different seed after Start and before the play button is pressed. Hiding that order in a fixture would cost more than it saves, so Start and the seeds stay in the tests, and only the truly common tail moves.

startRound takes the button as a string such as "HomeScreenController.PlayCurrent" and puts "press " in front of it. I could pass only "PlayCurrent", but then a search for the full command name would no longer find the test. With the full name passed, the first test still sends "press HomeScreenController.PlayCurrent" and the second "press HomeScreenController.PlayMultiplayer", each followed by the same dismissal and the same wait. The instance is read after the wait, as it is now, which matters because the controller probably isn't ready any earlier.

drawAndUndo takes two counts, before and after. I considered reading the starting count from the stock inside the helper and passing only one number, but that would weaken the checks. The present lines compare against the literals 23 and 1, and a count read at run time would accept whatever the stock happened to hold. With explicit numbers, drawAndUndo(game, 23, 22) taps, asserts 22, undoes and asserts 23, and drawAndUndo(game, 1, 0) taps, asserts 0, undoes and asserts 1. Those are the same four assertions with the same expected values, in the same order.

The second test has more to say than the counts. After the undo it checks with Assert.Same that the card played earlier is still on top of the waste. That is the real point of the short draw: undo takes back one card, not two. This check belongs to that test alone, so it stays in place right after the call, and the comment about the draw giving one card instead of two stays right before it. The helper shouldn't grow an optional argument for it.

greedyTarget turns the nested conditional into early returns. If a column pairs with the waste's top card it returns that column's name. Otherwise, if a column pairs with the free stack's top card, it returns "freeStack". Otherwise it returns "drawStack" while the stock holds cards and "wasteStack" once it is empty. The evaluation order has to stay exactly this, including that the free stack is only looked at when the waste pairs with nothing, because with a fixed seed the sequence of taps decides how the round ends.

Some values confirm it. With no pairing for either top card and 5 cards in the stock, the present expression falls through to "drawStack", and so does the helper. With the same state and 0 cards, both give "wasteStack". With a column pairing the waste, both give that column's name without ever consulting freeStack.

The loop keeps its bound and its gameDone condition, and it keeps appending what HostApp.Execute gives back to output. I don't want to wrap the tap in a helper that returns a string: the present line only appends the result, so a declared return type would be an assumption I would have to check. The rule described in the loop's comment moves to greedyTarget, where the code it explains now lives, and the comment at the loop shrinks to the limit of 100 taps.

No new test is needed, since these are the tests and their job is unchanged. What has to hold is that both still pass with the same commands and expected numbers. One small side effect is that a failed count in the draw and undo sequence is raised inside drawAndUndo, so the calling test shows up one frame further up the stack trace. The expected value in the message still tells the cases apart, as 22 and 23 belong to one test and 0 and 1 to the other.

@@ -17,15 +17,46 @@
 		return game.tableStacks.FirstOrDefault(s => s.numCards() > 0 && s.topCard().moveable && game.canPairCards(s.topCard(), card));
 	}
 
+	// Presses the given play button, dismisses the instructions and waits for the deal to finish.
+	static TriPeaksSolitaireGameController startRound(string playButton)
+	{
+		HostApp.Execute("press " + playButton);
+		HostApp.Execute("press InstructionsView.hideInstructions");
+		HostApp.Wait(4f);
+		return TriPeaksSolitaireGameController.instance;
+	}
+
+	// One draw takes the stock from before to after cards, and an undo brings it back to before.
+	static void drawAndUndo(TriPeaksSolitaireGameController game, int before, int after)
+	{
+		HostApp.Execute("tap drawStack");
+		Assert.Equal(after, game.drawStack.numCards());
+		HostApp.Execute("press TriPeaksSolitaireGameController.undoLastAction");
+		Assert.Equal(before, game.drawStack.numCards());
+	}
+
+	// What a greedy player taps next: a column that pairs with the waste, else the free stack if
+	// a column pairs with it, else the stock, and with the stock empty the waste.
+	static string greedyTarget(TriPeaksSolitaireGameController game)
+	{
+		CardStack open = pairing(game, game.wasteStack.topCard());
+		if (open != null)
+		{
+			return open.name;
+		}
+		if (pairing(game, game.freeStack.topCard()) != null)
+		{
+			return "freeStack";
+		}
+		return game.drawStack.numCards() > 0 ? "drawStack" : "wasteStack";
+	}
+
 	[Fact]
 	public void ARoundDealsKeepsCoveredCardsTurnsUncoveredOnesDrawsUndoesAndEndsInTheSummary()
 	{
 		HostApp.Start(AppModel.GameConfig.TriPeaks, false);
 		UnityEngine.Random.InitState(3);
-		HostApp.Execute("press HomeScreenController.PlayCurrent");
-		HostApp.Execute("press InstructionsView.hideInstructions");
-		HostApp.Wait(4f);
-		TriPeaksSolitaireGameController game = TriPeaksSolitaireGameController.instance;
+		TriPeaksSolitaireGameController game = startRound("HomeScreenController.PlayCurrent");
 		// All 28 columns hold one card each: the first 18 are face down and the last 10 face up.
 		Assert.Equal(Enumerable.Range(0, 28).Select(i => i >= 18), game.tableStacks.Select(s => s.cards.Single().faceUp));
 		// 28 on the table + 23 in the stock + 1 on the waste = 52.
@@ -48,20 +79,13 @@
 		}
 		// The first 18 cards are covered, so tapping them moves nothing.
 		Assert.All(game.tableStacks, s => Assert.Equal(1, s.numCards()));
-		HostApp.Execute("tap drawStack");
-		Assert.Equal(22, game.drawStack.numCards());
-		HostApp.Execute("press TriPeaksSolitaireGameController.undoLastAction");
-		Assert.Equal(23, game.drawStack.numCards());
+		drawAndUndo(game, 23, 22);
 
 		string output = "";
-		// A greedy play of at most 100 taps. It plays a column onto the waste if one pairs, else
-		// plays from the free stack, else draws, and with the stock empty it taps the waste.
+		// A greedy play of at most 100 taps.
 		for (int i = 0; i < 100 && !game.gameDone; i++)
 		{
-			CardStack open = pairing(game, game.wasteStack.topCard());
-			string target = open != null ? open.name : pairing(game, game.freeStack.topCard()) != null ? "freeStack"
-				: game.drawStack.numCards() > 0 ? "drawStack" : "wasteStack";
-			output += HostApp.Execute("tap " + target);
+			output += HostApp.Execute("tap " + greedyTarget(game));
 		}
 		output += HostApp.Execute("wait 5");
 		Assert.True(game.game.solvedCards > 10);
@@ -78,10 +102,7 @@
 		HostApp.Start(AppModel.GameConfig.TriPeaks, true, new Hashtable { { "DrawCards", "2" } });
 		// the match deal's seed: with one stock card left, a table card pairs the waste
 		SkillzCrossPlatform.HostRandomSeed = 5;
-		HostApp.Execute("press HomeScreenController.PlayMultiplayer");
-		HostApp.Execute("press InstructionsView.hideInstructions");
-		HostApp.Wait(4f);
-		TriPeaksSolitaireGameController game = TriPeaksSolitaireGameController.instance;
+		TriPeaksSolitaireGameController game = startRound("HomeScreenController.PlayMultiplayer");
 		// Eleven draws of two take 22 of the 23 stock cards, leaving 1.
 		for (int i = 0; i < 11; i++)
 		{
@@ -95,10 +116,7 @@
 		HostApp.Execute("tap " + open.name);
 		Assert.Same(played, game.wasteStack.topCard());
 		// With only one card left, this draw gives one card instead of two.
-		HostApp.Execute("tap drawStack");
-		Assert.Equal(0, game.drawStack.numCards());
-		HostApp.Execute("press TriPeaksSolitaireGameController.undoLastAction");
-		Assert.Equal(1, game.drawStack.numCards());
+		drawAndUndo(game, 1, 0);
 		// The undo returns that single card and leaves the card played before it on the waste.
 		Assert.Same(played, game.wasteStack.topCard());
 	}
